The match tiles in the search results details place every line of text at fixed pixel offsets inside one grid cell. A brand, grit or match type name that is wider than the tile is simply cut off at the edge, with no sign that anything is missing and no way to read the rest. The arrow is also drawn over the same area as the star rating. Each tile should instead lay its lines out in proper rows. Lines that do not fit should end in an ellipsis, and hovering the tile should show the full text.

RenderContent builds a Grid sized to the tile and adds five TextBlocks to it without any row or column definitions. Every block therefore sits in the grid's single cell, and its position comes only from its Margin. The length or grit line has a margin of 0, the brand line sits 20 pixels down, the match type 70, and the stars 90 with a padding of 6. The arrow sits at a left margin of 140 and a top margin of 90. None of the blocks sets TextTrimming or TextWrapping, and the tile is 180 pixels wide. A BrandTypeName such as "Premium Diamond Segmented Turbo Rim" is wider than that at font size 12, so it runs to the right edge and is clipped there. The user sees a word broken off mid-letter, and nothing on the tile lets them read the rest.

The offsets are also fixed numbers that ignore the font sizes. The header comment describes the stacking by margins. It works only while every line stays short and the styles keep their current sizes. The arrow and the stars both start 90 pixels down in the same cell, and the stars start at the left edge. A longer rating string therefore runs underneath the arrow rather than stopping before it.

I want to fix this by giving the grid a real layout. There are five rows: the length or grit line, the brand line, a filler row that takes the spare height, the match type, and a last row for the stars with the arrow beside them. There are also two columns. The second column has a fixed width of 40, which is the 180 minus 140 that the arrow's margin implies today. The first column takes the rest. The three text lines span both columns, so they still have the full 180 pixels. The stars go in the first column and the arrow in the second, so the two can no longer overlap. I name the row indices and the arrow column width as constants next to the existing size constants. Then the layout is readable in one place, in the same style as tileWidth and the font sizes.

The row heights are chosen to keep the tile looking much as it does now. The first two rows are Auto, so the length and brand lines stay at the top. The filler row is a star row that takes the gap between the brand line and the match type, which today is 20 to 70 pixels. The match type and rating rows are Auto, so they sit at the bottom. The small 4-pixel gap between the first two lines disappears. The rest stays roughly where it was, but now follows from the content rather than from fixed numbers.

For the text lines I set TextTrimming to CharacterEllipsis. WPF then drops the overflow and shows an ellipsis. The long brand name above becomes its opening words followed by "…", instead of letters cut off at the edge. I do not turn on wrapping. The lines would then push each other down in a tile of fixed height, and the match type and stars could be pushed out of view, which is worse than trimming.

Trimming alone hides information, so the button also gets a ToolTip. The tooltip joins the full text of the length line, the brand line and the match type with Environment.NewLine. I build it from the Text values already assigned to those blocks, not from the model a second time, so the tooltip can never disagree with the tile. The "Blades" suffix and the fallback to GritTypeName stay in one place.

There are edge cases here. A match with no NumberOfBlades and a null or empty GritTypeName leaves the first line empty today. An empty BrandTypeName or MatchTypeName does the same. Array.FindAll with string.IsNullOrEmpty removes those lines, so the tooltip has no blank lines. If all three are empty, I leave ToolTip unset rather than showing an empty popup. Both Array.FindAll and Environment come from System, which the file already imports, so no new using is needed. TextTrimming, VerticalAlignment, RowDefinition, ColumnDefinition and GridLength come from System.Windows and System.Windows.Controls, which are already imported too.

I need to be careful about margins. Every block today sets Margin explicitly, and the WhiteText or FontAwesome styles probably set a margin of their own. A local value overrides a style setter. If I simply removed the Margin lines, a style margin would start to apply and shift the text. I therefore keep an explicit Margin of new Thickness(0) on each block. The horizontal position is unchanged, and a style margin still cannot take effect. The stars keep their Padding of 6. The arrow gets VerticalAlignment.Center so it lines up with the padded stars, since it no longer depends on the top offset of 90.

Placing a block now takes three attached-property calls plus the Children.Add. I put that in one small private static helper that takes the grid, the element, the row, the column and the column span. Without it, each of the five places would repeat four lines. The helper sits next to the click handler. I considered a helper that also creates the TextBlock. But the blocks differ in style, font size, padding and foreground, and such a helper would need as many parameters as the initialisers it replaces.

The rest of RenderContent keeps its behaviour. The colour is built from MatchColorR, MatchColorG and MatchColorB with alpha 199. The Convert.ToByte calls still throw for components outside 0 to 255. The text of each line is the same, and the stars string is still built with a space after each character. The click is still wired on every call. The comment about wiring it twice and about AddChild throwing on a second call stays true, because I change neither. The grid is still passed to AddChild, and the button is still added to the panel. The caller in the search results details page constructs the button with the model and an index and then calls RenderContent with its wrap panel. That call still compiles and behaves the same apart from the new layout and tooltip.

The header comment says RenderContent stacks text in a single grid cell by margins. That stops being true, so I rewrite that sentence to say the text is laid out in rows, trimmed with an ellipsis and repeated in a tooltip.

Here is a second example. Take a match with NumberOfBlades 6 and BrandTypeName "Standard", where the model's MatchTypeName is "Exact". Today the tile shows "6 Blades" at the top, "Standard" 20 pixels down and "Exact" 70 pixels down, with no tooltip. After the change it shows the same three lines in the same order. "6 Blades" and "Standard" are at the top, and "Exact" sits just above the stars. Hovering shows "6 Blades", "Standard" and "Exact" on three lines. With a null blade count and a null GritTypeName, the tile's top line is empty and the tooltip has only the brand and match type.

A test should create the button with a model whose brand name is far wider than 180 pixels at font size 12. It should then check three things: the brand block is in row 1 and spans two columns, its TextTrimming is CharacterEllipsis, and the button's ToolTip contains the full untrimmed name. A second case should use empty grit, brand and match type values and check that ToolTip stays null. A third should check that the arrow is in column 1 and the stars in column 0 of the last row, so the two never share horizontal space.

@@ -1,8 +1,9 @@
 /*
  * Builds a tile for one of a competitor product's matched products, chosen by index, and adds it
- * to a wrap panel. The constructor picks the match entry and keeps the index. RenderContent stacks
- * text in a single grid cell by margins and always wires the click, which opens the comparison
- * page for the model at that same index. The colours and the match type come from the model, so
+ * to a wrap panel. The constructor picks the match entry and keeps the index. RenderContent lays
+ * the text out in grid rows, ends lines that do not fit with an ellipsis, offers their full text
+ * in a tooltip and always wires the click, which opens the comparison page for the model at that
+ * same index. The colours and the match type come from the model, so
  * every tile for one model shares them.
  */
 using Valtara.ElsaVia.Common.Enums;
@@ -28,6 +29,14 @@
         private const int smallFontSize = 12;
         private const int iconFontSize = 16;
         private const int largeFontSize = 24;
+        // The arrow keeps the 40 pixels to the right of where its margin used to place it.
+        private const int arrowColumnWidth = 40;
+        private const int lengthRow = 0;
+        private const int typeRow = 1;
+        private const int fillerRow = 2;
+        private const int matchTypeRow = 3;
+        private const int ratingRow = 4;
+        private const int rowCount = 5;
         /// <summary>
         /// Stored next to match so that the comparison page receives the same position that was
         /// used to pick it.
@@ -63,13 +72,27 @@
             grid.Width = tileWidth;
             grid.Height = tileHeight;
             grid.Background = color;
+
+            // Rows from top to bottom: length or grit, brand, a filler that takes the spare
+            // height, match type, then the stars with the arrow beside them.
+            for (int row = 0; row < rowCount; row++)
+            {
+                grid.RowDefinitions.Add(new RowDefinition
+                {
+                    Height = row == fillerRow ? new GridLength(1, GridUnitType.Star) : GridLength.Auto
+                });
+            }
+
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(arrowColumnWidth) });
             
             var textBlockLength = new TextBlock
             {
                 FontWeight = FontWeights.Bold,
                 FontSize = smallFontSize,
                 Style = (Style)FindResource("WhiteText"),
-                Margin = new Thickness(0, 0, 0, 0)
+                Margin = new Thickness(0),
+                TextTrimming = TextTrimming.CharacterEllipsis
             };
 
             // A match with no blade count shows its grit name instead; NumberOfBlades 6 would show
@@ -82,33 +105,35 @@
                 textBlockLength.Text = match.NumberOfBlades + " Blades";
             }
 
-            grid.Children.Add(textBlockLength);
+            PlaceInGrid(grid, textBlockLength, lengthRow, 0, 2);
             
             var textBlockType = new TextBlock
             {
                 Style = (Style)FindResource("WhiteText"),
-                Margin = new Thickness(0, 20, 0, 0),
+                Margin = new Thickness(0),
                 FontSize = smallFontSize,
+                TextTrimming = TextTrimming.CharacterEllipsis,
                 Text = match.BrandTypeName
             };
-            grid.Children.Add(textBlockType);
+            PlaceInGrid(grid, textBlockType, typeRow, 0, 2);
             
    
             var textBlockMatchType = new TextBlock
             {
                 Style = (Style)FindResource("WhiteText"),
-                Margin = new Thickness(0, 70, 0, 0),
+                Margin = new Thickness(0),
                 FontSize = smallFontSize,
+                TextTrimming = TextTrimming.CharacterEllipsis,
                 Text = model.MatchTypeName
             };
-            grid.Children.Add(textBlockMatchType);
+            PlaceInGrid(grid, textBlockMatchType, matchTypeRow, 0, 2);
 
             var textBlockStars = new TextBlock
             {
                 Style = (Style)FindResource("FontAwesome"),
                 Padding = new Thickness(6),
                 Foreground = Brushes.White,
-                Margin = new Thickness(0, 90, 0, 0),
+                Margin = new Thickness(0),
                 Text = string.Empty
             };
 
@@ -119,7 +144,8 @@
                 textBlockStars.Text = textBlockStars.Text + star.ToString() + " ";
             }
 
-            grid.Children.Add(textBlockStars);
+            // The stars stop at the arrow column instead of running underneath the arrow.
+            PlaceInGrid(grid, textBlockStars, ratingRow, 0, 1);
 
             // Render arrow
             var textBlockArrow = new TextBlock
@@ -127,15 +153,25 @@
                 FontSize = iconFontSize,
                 Text = FontAwesomeIcons.RightArrow.ToString(),
                 Style = (Style)FindResource("FontAwesome"),
-                Margin = new Thickness(140, 90, 0, 0),
+                Margin = new Thickness(0),
+                VerticalAlignment = VerticalAlignment.Center,
             };
 
             // Unlike ProductMatchButton, the click is wired for every tile; calling RenderContent
             // again would wire it twice, and AddChild below throws once content is set.
             Click += ProductMatchButton_Click;
 
-            grid.Children.Add(textBlockArrow);
-
+            PlaceInGrid(grid, textBlockArrow, ratingRow, 1, 1);
+
+            // Trimmed lines end in an ellipsis, so the full text of every non-empty line is
+            // offered on hover; a tile with no text at all gets no tooltip.
+            string[] toolTipLines = Array.FindAll(
+                new[] { textBlockLength.Text, textBlockType.Text, textBlockMatchType.Text },
+                line => !string.IsNullOrEmpty(line));
+            if (toolTipLines.Length > 0)
+            {
+                ToolTip = string.Join(Environment.NewLine, toolTipLines);
+            }
 
             Background = color;
             AddChild(grid);
@@ -149,5 +185,17 @@
             // comparison page loads.
             Utility.Navigate(new ProductComparison(model, matchIndex));
         }
+
+        /// <summary>
+        /// Puts element into the given row and column of grid, spanning columnSpan columns, and
+        /// adds it to the grid's children.
+        /// </summary>
+        private static void PlaceInGrid(Grid grid, UIElement element, int row, int column, int columnSpan)
+        {
+            Grid.SetRow(element, row);
+            Grid.SetColumn(element, column);
+            Grid.SetColumnSpan(element, columnSpan);
+            grid.Children.Add(element);
+        }
     }
 }
